While a player waits for the next level red packet, the icon only names the level that has to be reached. It gives no sense of how close that level is, so the wait looks the same one level after a claim as one level before the next.

The waiting icon should be able to show progress from the last claimed level to the next red packet level, as a bar and a short count, with the bar growing smoothly as the tank levels up. It must be optional: icons not set up for it should look as they do today.

The icon has two visible moods, waiting and claimable, and the waiting one is thin. RefreshUI asks for the first list level above the claimed level, compares it with the tank level, and when it is still higher the wait tip shows that level number. Nothing there relates the number to where the player stands, so a tip naming level 10 reads the same at tank level 6 and at tank level 9.

All the inputs for something better are already at hand. levelData holds the claimed level, localModel.gameDetailData.TankLevel holds the current one, and nextLevel is computed right before the branch. The gap is purely one of display, so I want no new saved value and no change to how a level is claimed.

The first decision is what the progress is measured from. Dividing the tank level by the next level is tempting because the numbers match the tip, but it ages badly: moving from 100 towards 105, such a bar would start above 95 percent full and barely move. Measuring from the claimed level gives each red packet its own stretch that starts near empty, which is what a player expects from a bar that leads to a reward.

Take a level list of 5, 10 and 20, a claimed level of 5 and a tank level of 7. At present the icon names level 10 and says nothing else. With the new code the needed levels are 10 minus 5, the gained levels are 7 minus 5, so the count reads 2/5 and the bar stands at 0.4. When the tank reaches level 8 the count becomes 3/5 and the bar moves from 0.4 to 0.6.

The count uses the same two integers as the bar on purpose. If the text said 7/10 while the bar stood at 0.4, the two would contradict each other on a very small icon. The existing tip keeps naming the absolute level, so that information is not lost.

Now the same list with a claimed level of 5 and a tank level of 12. The next level is 10, which is not above 12, so there is something to collect and the progress has to disappear. Once that packet is claimed and the claimed level becomes 10, the next level is 20, and the icon waits again with 2/10 and a bar at 0.2. With a claimed level of 20 the lookup gives -1, which is not above the tank level either, so the same comparison hides the progress there too.

That is why I prefer one call straight after nextLevel is known over separate show and hide calls in every branch. The method repeats the test the wait branch uses, from the other side, so the progress is visible exactly when the wait tip is. The branch that hides the whole icon at the maximum level or the money cap returns before nextLevel exists, so it needs its own hide call, mainly to stop an animation that nobody can watch any more.

Division needs a moment's care. The next level is by definition above the claimed level, so in the waiting case the divisor is at least 1. The gained part could only be negative if the tank level were below the claimed level, which probably never happens in normal play, but clamping it between zero and the needed levels keeps a strange save from drawing a negative count.

For the smooth growth I use DOTween, whose namespace the file already imports. The generic DOTween.To with a getter and a setter is enough and does not depend on the optional UI shortcut methods being set up in the project. Growth towards the same level is animated; the first display, a new target level, a shrinking value or a duration of zero or less sets the bar at once, since sliding between two unrelated stretches would mean nothing.

Refreshes can arrive more often than the level changes. I know that the red packet model and the defence element view both dispatch RefreshRedDotSignal with this type, and that probably ends in RefreshUI. If each refresh restarted the tween, a burst of them would keep the bar crawling. Remembering the level and the progress last asked for lets an identical refresh leave a running animation alone, and hiding resets that memory so that the next display starts by snapping to the right place.

The tween writes to an Image, so it must not outlive the icon. OnDestroy already removes the claim listener, and killing the tween belongs beside that. The kill has to tolerate a missing tween, because most icons will be destroyed without ever having animated, and clearing the reference on completion avoids holding on to a finished tween.

Compatibility rests on the new inspector references being optional. A prefab saved without them has empty fields, so every use checks for null, and such an icon keeps its wait tip and gains nothing else. Each assigned object is switched on its own, so a prefab may supply only the count, only the bar, or a parent object holding both. The bar image has to be of the Filled type for its fill amount to have any effect, which I state in a tooltip because it is an easy thing to miss.

Initialize also needs a line, because the objects may be saved active in the prefab and the icon would otherwise flash an arbitrary bar before the first real refresh. Hiding them next to the red dot, ahead of the base call, follows how that part already treats its starting state. The early return for the next version stays ahead of this and is untouched. The summary at the top should mention the progress as well, since it describes what the waiting state shows.

A play mode test should pin the count and bar for claimed 5 and tank 7 with that list, then the final 0.6 once the tank is at 8 and the duration has passed. It should also check that the progress is hidden at tank 12 and when no level is left, that a second refresh with the same numbers does not disturb the bar, and that an icon with none of the new references refreshes without an exception. Destroying the icon in the middle of the animation is the last case worth covering.

@@ -5,7 +5,7 @@
  * tank level is open, then asks RedPacketModel for the ad flow. When the signal fires,
  * RedpacketClaimed moves the claimed level to the next list entry, saves it and refreshes.
  * RefreshUI hides the icon once the maximum level or the money cap is reached; otherwise it shows
- * either the level still to reach or a claimable state.
+ * either the level still to reach, with optional progress towards it, or a claimable state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +32,26 @@
         [SerializeField]
         private GameObject redDot;
 
+        // Optional progress display for the wait state. An icon that leaves these references empty
+        // shows only the wait tip.
+        [SerializeField]
+        [Tooltip("Optional parent of the progress display, shown only while waiting for a level.")]
+        private GameObject levelProgressRoot;
+        [SerializeField]
+        [Tooltip("Optional progress bar. The image type has to be Filled.")]
+        private Image levelProgressFill;
+        [SerializeField]
+        [Tooltip("Optional count of gained and needed levels, for example 2/5.")]
+        private TextMeshProUGUI levelProgressText;
+        [SerializeField]
+        [Tooltip("Seconds the bar takes to grow after a level up. 0 sets it at once.")]
+        private float levelProgressDuration = 0.4f;
+
+        private Tween levelProgressTween;
+        // The level and progress the bar was last asked to show; -1 while the progress is hidden.
+        private int shownProgressLevel = -1;
+        private float shownProgress = -1f;
+
         private ActivityModel localModel;
         private LevelRedPacketData levelData;
 
@@ -49,6 +69,8 @@
             base.OnDestroy();
 
             Singleton<ActivitySignalManager>.Instance.ViewSignalManager.LevelRedpacketSignal.RemoveListener(RedpacketClaimed);
+            // The tween writes to the bar image, so it must not outlive this icon.
+            KillLevelProgressTween();
         }
 
 
@@ -63,6 +85,8 @@
 
             localModel = Singleton<ActivityModel>.Instance;
             levelData = localModel.localActivityData.levelRedPacketData;
+            // The progress starts hidden and is shown only when RefreshUI finds a level to wait for.
+            HideLevelProgress();
             // The red dot starts hidden and is shown only when RefreshUI finds a claimable level.
             GameObjectHelper.SetActiveSilent(redDot.gameObject, false);
 
@@ -123,12 +147,15 @@
             if (levelData.claimedLevel >= maxLevel ||
                 localModel.gameDetailData.RedpacketMoney * 100f > redPacketAdPriceLimit)
             {
+                HideLevelProgress();
                 GameObjectHelper.SetActiveSilent(this.gameObject, false);
                 return;
             }
             
             // Returns the first list level above the claimed level, or -1 when none is left.
             int nextLevel = GetNextAttainableLevelRedPacket();
+            // Shows or hides the progress itself, so the branches below do not deal with it.
+            RefreshLevelProgress(nextLevel);
             // The next level is still above the tank level, so the wait tip shows that level
             // number and the animation and rotation stop.
             if(nextLevel > localModel.gameDetailData.TankLevel)
@@ -165,6 +192,97 @@
         }
 
 
+        /// <summary>
+        /// Shows how far the tank level has come from the claimed level towards nextLevel, or hides
+        /// the progress when there is no level to wait for.
+        /// </summary>
+        private void RefreshLevelProgress(int nextLevel)
+        {
+            int tankLevel = localModel.gameDetailData.TankLevel;
+            // Covers a claimable level as well as -1, which stands for no level left.
+            if (nextLevel <= tankLevel)
+            {
+                HideLevelProgress();
+                return;
+            }
+
+            // nextLevel is above the claimed level, so neededLevels is at least 1. For example,
+            // claimedLevel 5, TankLevel 7 and nextLevel 10 give 2 of 5 levels.
+            int claimedLevel = levelData.claimedLevel;
+            int neededLevels = nextLevel - claimedLevel;
+            int gainedLevels = Mathf.Clamp(tankLevel - claimedLevel, 0, neededLevels);
+
+            SetLevelProgressActive(true);
+            if (levelProgressText != null)
+            {
+                levelProgressText.text = gainedLevels + "/" + neededLevels;
+            }
+            if (levelProgressFill != null)
+            {
+                SetLevelProgressFill(nextLevel, (float)gainedLevels / neededLevels);
+            }
+        }
+
+        private void SetLevelProgressFill(int nextLevel, float progress)
+        {
+            bool isSameLevel = shownProgressLevel == nextLevel;
+            // A repeated refresh with the same numbers leaves a running animation alone.
+            if (isSameLevel && Mathf.Approximately(shownProgress, progress))
+            {
+                return;
+            }
+            shownProgressLevel = nextLevel;
+            shownProgress = progress;
+            KillLevelProgressTween();
+
+            // Only growth towards the same level is animated. The first display and a new target
+            // level set the bar at once.
+            if (!isSameLevel || levelProgressDuration <= 0f || progress <= levelProgressFill.fillAmount)
+            {
+                levelProgressFill.fillAmount = progress;
+                return;
+            }
+
+            levelProgressTween = DOTween.To(() => levelProgressFill.fillAmount,
+                    value => levelProgressFill.fillAmount = value, progress, levelProgressDuration)
+                .SetEase(Ease.OutQuad)
+                .OnComplete(() => levelProgressTween = null);
+        }
+
+        private void HideLevelProgress()
+        {
+            KillLevelProgressTween();
+            shownProgressLevel = -1;
+            shownProgress = -1f;
+            SetLevelProgressActive(false);
+        }
+
+        private void SetLevelProgressActive(bool isActive)
+        {
+            // Each object is switched on its own, so a prefab may assign any part of the display.
+            if (levelProgressRoot != null)
+            {
+                GameObjectHelper.SetActiveSilent(levelProgressRoot, isActive);
+            }
+            if (levelProgressFill != null)
+            {
+                GameObjectHelper.SetActiveSilent(levelProgressFill.gameObject, isActive);
+            }
+            if (levelProgressText != null)
+            {
+                GameObjectHelper.SetActiveSilent(levelProgressText.gameObject, isActive);
+            }
+        }
+
+        private void KillLevelProgressTween()
+        {
+            if (levelProgressTween != null)
+            {
+                levelProgressTween.Kill();
+                levelProgressTween = null;
+            }
+        }
+
         private void RedpacketClaimed()
         {
             // IndexOf returns -1 for a claimed level that is not in the list, so the first entry
